The Cuentas Corrientes form loses typed work without warning. Passing through the RUT field again re-reads the record and overwrites edits. Typing a RUT that already exists replaces whatever was entered, and Nuevo, Salir and closing the window discard it too. Nuevo also leaves the previous RUT, forma de pago and banco de pago on screen.

Unsaved edits should survive going back through the same RUT. Anything else that would discard them should first ask, naming the affected fields, and declining should leave everything as it was. Nuevo should give a completely blank form. Opening from a rendición and saving must work as today.

The root of the problem is that the form has no idea whether the screen differs from what was read. Leer builds a fresh Clientes for any positive RUT, assigns it to cliente straight away, and, if cliente.Leer() finds a record, fills every field from it. Nothing on that path asks whether the operator has typed something since the last read, so the stored values always win.

The commonest way to hit this is harmless-looking. Say RUT 12345678 is stored with Teléfono 1 as "111". The operator changes it to "222", clicks back into the RUT field and tabs out. Today txtRut.Value is still 12345678, a new Clientes is read, and txtFono1 goes back to "111". With the new lines, cliente.rutcte equals "12345678" and Teléfono 1 counts as edited, so Leer returns before reading and "222" stays.

The second way is filling in a supposedly new customer and entering the RUT last. If that RUT exists, the record replaces all that was typed. Here I cannot simply keep the screen, because the operator may really want the stored record, so the right answer is a question. Declining puts the RUT field back to cliente.rutcte, which is empty if no RUT had been read yet, and leaves cliente and the check digit untouched.

That is why the read has to go into a local object first. If cliente were replaced before the question, a refusal would leave the screen showing one RUT and the object carrying another, and Guardar writes through that object. Reading into leido and assigning it only once the answer is known keeps the two together. The check digit is likewise computed only after acceptance, from the same RUT string as before.

I ask only when a record was found. When none exists, the present lines keep what is on screen so that it becomes the new record's data, and that is useful: nothing is lost, so there is nothing to confirm. The reference values are deliberately not renewed in that case either. Data typed before an unknown RUT still counts as unsaved, while a record that was only looked at, followed by an unknown RUT, does not provoke a question about edits nobody made.

For detecting edits I prefer comparing values to setting a flag from TextChanged. Leer and Nuevo change the same controls from code, so a flag would need suspending around every programmatic assignment, and it would stay raised when someone types a letter and deletes it. A copy of the values taken after each fill, compared on demand, has neither problem. The campos array already pairs each control with its label, so keeping it as a field gives me both the values and the names for the question.

Comparison needs some normalising. Guardar already turns a blank forma de pago, banco, cobrador or vendedor into "0" through Numero, so Valor does the same for IntegerInput and combo controls; an empty forma de pago and a "0" are one value once saved and should not count as an edit. Text boxes are compared as they stand. The RUT, row 0, is left out, because it identifies the record and is not part of its data. This matters for the hand-off from a rendición: the RUT arrives filled in, and closing without typing anything should not bring up a question.

Nuevo needs its own correction. Its loop touches only TextBox controls, and the comment beside it says the IntegerInput fields are skipped. So after viewing a customer with forma de pago 3 and banco 12, pressing Nuevo blanks the name but leaves the RUT, the 3 and the 12. Anyone who then types a new RUT and name saves a customer with somebody else's payment terms. Extending the loop to IntegerInput clears all three; the form already assigns an empty Text to txtCodpag and txtBancoPago, so I rely on the same thing. It also gives the comparison a truly blank starting point.

Closing goes through one FormClosing handler rather than through btnSalir, since the window's own close box would bypass a check on the button. I restrict it to CloseReason.UserClosing so that a Windows shutdown is not held up, and to a visible form, because by then Abrir has run and the reference values exist. If the operator declines, e.Cancel keeps the form open and it is never hidden, so the rendición flags are not disturbed. Application code sets this form's WindowState to Normal from the main menu, which does not touch any of this.

Guardar has two points to settle. It calls Leer when cliente.rutcte differs from the typed RUT, and now that the read can be refused it must stop there; otherwise it would write the screen into the earlier customer. Hence Leer returns false when the operator refuses the read, and true otherwise. After a successful Grabar the values are marked as saved before the Close that follows for a rendición, so that path never asks. When Grabar fails, nothing is marked and the edits still count as pending.

An unedited screen behaves as it does now when the RUT field is left: the record is read again and shown. I keep that because it refreshes data another user may have changed, and because after a first save it probably picks up whatever the database fills in. Skipping the read whenever the RUT matches would be shorter, but it would drop that refresh for no benefit.

One awkward point is a question raised while focus is leaving the RUT field. If the operator moves away by clicking a button, the message box may swallow that click, and they will need to press again. If the click does arrive after a refusal on Salir, a second question follows on closing. Both are tolerable, since the work survives either way. The default answer is No, so a stray Enter keeps the data.

Tests should pin down the pairs that are easy to break: editing a field and leaving the same RUT keeps the edit; an existing different RUT asks, restores the RUT on No and loads the record on Yes; an unknown RUT keeps the typed data and does not ask. Beyond that, Nuevo must empty the RUT, forma de pago and banco, and saving from a rendición must close without any question and leave nuevo_registro_ok true. Whether a database failure makes Clientes.Leer return false rather than throw still has to be checked, though in neither case does the screen get overwritten.

@@ -3,10 +3,13 @@
  * picking from the customer lookup, calls Leer, which replaces the cliente object and fills the
  * fields when a record is found. Guardar copies the fields back into that same object and calls
  * Grabar. The cliente field is the shared state: Nuevo and Leer both replace it, and Guardar
- * re-reads it first if it belongs to a RUT other than the one typed. Abrir runs on every
- * visibility change and handles the hand-off from FrmRendicion through the MdlVariables flags.
+ * re-reads it first if it belongs to a RUT other than the one typed. Marcar remembers the field
+ * values after each blanking, read or save; whatever differs from them is unsaved, and Descartar
+ * asks before Nuevo, Leer or closing the form throws it away. Abrir runs on every visibility
+ * change and handles the hand-off from FrmRendicion through the MdlVariables flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -43,10 +46,19 @@
         internal ButtonX btnGuardar;
         internal ButtonX btnSalir;
         /// <summary>
-        /// Replaced by Nuevo on every showing and by Leer for each positive RUT. Guardar writes
-        /// through it, so it has to match the RUT on screen.
+        /// Replaced by Nuevo on every showing and by Leer for each positive RUT, unless that would
+        /// lose edits the user wants to keep. Guardar writes through it, so it has to match the RUT
+        /// on screen.
         /// </summary>
         private Clientes cliente;
+        /// <summary>
+        /// Control, label and width of each row, in screen order. Row 0 is the RUT.
+        /// </summary>
+        private Tuple<Control, string, int>[] campos;
+        /// <summary>
+        /// The value of each row of campos when Marcar last ran. Nuevo sets it on every showing.
+        /// </summary>
+        private string[] valores;
 
         public FrmCuentasCorrientes()
         {
@@ -95,7 +107,7 @@
             txtCuentaPago = new TextBoxX { MaxLength = 30 };
             txtTipoCuenta = new TextBoxX { MaxLength = 20 };
             txtComentario = new TextBoxX { MaxLength = 255 };
-            var campos = new[] { Tuple.Create((Control)txtRut, "Rut", 110), Tuple.Create((Control)txtNombre, "Nombre", 380), Tuple.Create((Control)txtGiro, "Giro", 380),
+            campos = new[] { Tuple.Create((Control)txtRut, "Rut", 110), Tuple.Create((Control)txtNombre, "Nombre", 380), Tuple.Create((Control)txtGiro, "Giro", 380),
                 Tuple.Create((Control)txtDireccion, "Dirección", 380), Tuple.Create((Control)txtCiudad, "Ciudad", 200), Tuple.Create((Control)txtFono1, "Teléfono 1", 150),
                 Tuple.Create((Control)txtFono2, "Teléfono 2", 150), Tuple.Create((Control)txtEmail, "Email", 250), Tuple.Create((Control)txtCodpag, "Forma de pago", 110),
                 Tuple.Create((Control)cmbCobrador, "Cobrador", 250), Tuple.Create((Control)cmbVendedor, "Vendedor", 250), Tuple.Create((Control)txtCtaContable, "Cuenta contable", 150),
@@ -149,9 +161,18 @@
                 using (var ayuda = new ayuBancos()) ayuda.ShowDialog(this);
                 if (MdlVariables.retornoInteger > 0) txtBancoPago.Value = MdlVariables.retornoInteger;
             };
-            btnNuevo.Click += (s, e) => Nuevo();
+            btnNuevo.Click += (s, e) =>
+            {
+                if (Descartar()) Nuevo();
+            };
             btnGuardar.Click += (s, e) => Guardar();
             btnSalir.Click += (s, e) => Close();
+            FormClosing += (s, e) =>
+            {
+                // Covers Salir and the window's close box alike. A Windows shutdown is not held up
+                // by the question.
+                if (Visible && e.CloseReason == CloseReason.UserClosing && !Descartar()) e.Cancel = true;
+            };
         }
 
         /// <summary>Every opening starts blank; from FrmRendicion, on the RUT it could not find.</summary>
@@ -176,15 +197,17 @@
             txtNombre.Focus();
         }
 
+        /// <summary>Blanks the whole form without asking; callers check Descartar first where edits may be pending.</summary>
         private void Nuevo()
         {
             cliente = new Clientes(MdlVariables.StrCon);
-            // Only direct children that are TextBox controls are cleared. IntegerInput fields are
-            // not touched by this loop.
+            // The IntegerInput fields (RUT, forma de pago, banco) are not TextBox controls and need
+            // their own test, or they would carry over to the next record.
             foreach (Control c in Controls)
-                if (c is TextBox) c.Text = "";
+                if (c is TextBox || c is IntegerInput) c.Text = "";
             if (cmbCobrador.Items.Count > 0) cmbCobrador.SelectedIndex = 0;
             if (cmbVendedor.Items.Count > 0) cmbVendedor.SelectedIndex = 0;
+            Marcar();
         }
 
         /// <summary>
@@ -192,18 +215,33 @@
         /// </summary>
         private static string Texto(string valor) => valor ?? "";
 
-        /// <summary>The typed RUT's record, when it exists; otherwise a new one for that RUT.</summary>
-        private void Leer()
+        /// <summary>
+        /// The typed RUT's record, when it exists; otherwise a new one for that RUT. False when the
+        /// user keeps the unsaved edits instead: the RUT then goes back to the one of cliente.
+        /// </summary>
+        private bool Leer()
         {
             // Zero or an empty RUT is ignored and the current cliente is kept.
-            if (txtRut.Value <= 0) return;
+            if (txtRut.Value <= 0) return true;
+            string rut = txtRut.Value.ToString();
+            // Passing through the RUT field again must not overwrite what was typed for that RUT.
+            // Without edits the record is read again, which refreshes it.
+            if (cliente.rutcte == rut && CamposPendientes() != "") return true;
             // A fresh object carrying only the RUT. If no record exists, it stays as the new
-            // record that Guardar inserts.
-            cliente = new Clientes(MdlVariables.StrCon) { rutcte = txtRut.Value.ToString() };
-            txtDig.Text = MdlVariables.dv(cliente.rutcte);
+            // record that Guardar inserts. It becomes cliente only once the user has agreed.
+            var leido = new Clientes(MdlVariables.StrCon) { rutcte = rut };
+            bool existe = leido.Leer();
+            // Only a record that was found replaces the screen, so only then is there a question.
+            if (existe && !Descartar())
+            {
+                txtRut.Text = Texto(cliente.rutcte);
+                return false;
+            }
+            cliente = leido;
+            txtDig.Text = MdlVariables.dv(rut);
             // When nothing is found, the fields keep whatever is on screen, so typed data becomes
-            // the new record's data.
-            if (!cliente.Leer()) return;
+            // the new record's data. It is not marked: it still counts as unsaved.
+            if (!existe) return true;
             txtNombre.Text = Texto(cliente.nomcte);
             txtGiro.Text = Texto(cliente.gircte);
             txtDireccion.Text = Texto(cliente.dircte);
@@ -223,6 +261,49 @@
             txtCuentaPago.Text = Texto(cliente.cuentapago);
             txtTipoCuenta.Text = Texto(cliente.TipoCuenta);
             txtComentario.Text = Texto(cliente.coment);
+            Marcar();
+            return true;
+        }
+
+        /// <summary>
+        /// A field's value as Guardar would store it, so a blank number or an empty selection equals
+        /// "0" and does not count as an edit.
+        /// </summary>
+        private static string Valor(Control control)
+        {
+            if (control is ComboBoxEx combo) return Numero(Convert.ToString(combo.SelectedValue));
+            return control is IntegerInput ? Numero(control.Text) : control.Text;
+        }
+
+        /// <summary>Takes the values on screen as the saved ones: nothing is pending after it.</summary>
+        private void Marcar()
+        {
+            valores = new string[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+                valores[i] = Valor(campos[i].Item1);
+        }
+
+        /// <summary>
+        /// The labels of the fields edited since the last Marcar, e.g. "Nombre, Giro", or "" when
+        /// there are none.
+        /// </summary>
+        private string CamposPendientes()
+        {
+            var pendientes = new List<string>();
+            // Starts at 1: the RUT says which record it is and is not part of its data.
+            for (int i = 1; i < campos.Length; i++)
+                if (Valor(campos[i].Item1) != valores[i]) pendientes.Add(campos[i].Item2);
+            return string.Join(", ", pendientes);
+        }
+
+        /// <summary>True when nothing is pending or the user agrees to lose it.</summary>
+        private bool Descartar()
+        {
+            string pendientes = CamposPendientes();
+            if (pendientes == "") return true;
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, "Hay cambios sin guardar en: " + pendientes + "." + Environment.NewLine + "¿Desea descartarlos?",
+                "Cuentas Corrientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -239,8 +320,9 @@
             }
             // If the RUT changed since the last read, Leer rebinds cliente so the save goes to the
             // typed RUT. If that RUT already exists, its stored values replace the screen before
-            // they are copied back.
-            if (cliente.rutcte != txtRut.Value.ToString()) Leer();
+            // they are copied back. If the user refuses that, nothing is saved: cliente is still
+            // the earlier RUT's record.
+            if (cliente.rutcte != txtRut.Value.ToString() && !Leer()) return;
             // The check digit is recomputed from the RUT rather than taken from the field.
             cliente.digcte = MdlVariables.dv(cliente.rutcte);
             cliente.nomcte = txtNombre.Text.Trim();
@@ -269,6 +351,8 @@
             cliente.uticred = Numero(cliente.uticred);
             // On failure nothing is shown here and both flags stay as they were.
             if (!cliente.Grabar()) return;
+            // Also before Close, which would otherwise ask about the edits just saved.
+            Marcar();
             // Set before Close, so FrmRendicion can read it once the form is gone.
             MdlVariables.nuevo_registro_ok = true;
             MdlVariables.Info_Msgbox("Cuenta corriente grabada", "Información");
